The Patrol coroutine in HandPatrol is harder to follow than its behaviour needs. The patrol speed of 25 is written once as the default and again where a waypoint pause restores it, so the two can drift apart. The arrival distance of 1 also appears in two separate checks. The end-of-path branch sets a velocity that is already zero, and the turn-or-move steering sits inline in the middle of the coroutine. I want the same behaviour expressed more plainly, with the patrol speed and the arrival distance each defined in one place.

Update starts a fresh Patrol run on every frame. Patrol begins with `velocity` at `Vector3.zero` and may play the laugh and wait. Otherwise, while `currentPathPoint` is below `pathpoint.Length`, it takes the flat direction to the current waypoint and reads `rigidbody.velocity`. Within 1 unit it advances the index and may pause. It then either rotates towards the waypoint or sets a forward velocity. Past the last point it resets the index when `loop` is on, and in both cases it writes `velocity` back to the rigidbody.

Two literals carry meaning in two places each. The constructor sets `speed = 25`, and the pause restores `speed = 25` after its one-second wait. Nothing ties these together, so changing the default in the constructor would leave pauses snapping back to the old value. The flat check `wayPointDirection.magnitude < 1` and the full check `distance < 1` use the same radius on purpose, because the comments describe the second as the vertical tightening of the first. They should read the same named value. I am introducing two private constants, one for the patrol speed and one for the arrival radius, and using them in all four spots. The values stay 25 and 1, so the inspector default and every comparison are unchanged.

The end-of-path branch nests `if (loop)` inside an `else`, and its inner `else` sets `velocity = Vector3.zero`. The variable already starts at zero and nothing on that path changes it. Both arms therefore end by writing zero to the rigidbody, so the inner `else` is dead weight. Folding the branch into `else if (loop)` keeps exactly that behaviour: the loop case resets the index to 0, and both cases stop the hand for this run. A short comment there records that the stop comes from the zero start.

The steering decision is a self-contained rule. If the angle to the waypoint exceeds 2 degrees, the hand turns by at most `rotateSpeed * Time.deltaTime` and keeps its velocity. If not, it moves at `speed` along the normalised flat direction. I am moving that rule into a small private `Steer` method that takes the direction and the current velocity and returns the velocity to use. Patrol then reads as arrival, pause, steer, write. The rotation lines and their comments go along unchanged.

I considered two other ways. I could flatten Patrol with early exits, but that re-indents almost the whole body for no change in behaviour. I could also restore the speed saved before the pause, but several runs overlap. A second run pausing during the first would save 0.1 and then restore 0.1, which is why the fixed patrol speed stays.

Two examples. Suppose a hand has `wayPointDirection` of (10, 0, 0), faces world forward, and is falling at (0, -3, 0). The angle is 90, which exceeds 2, so today it rotates and writes back (0, -3, 0). With the new lines, `Steer` rotates and returns the velocity it was handed, which is the same (0, -3, 0). If the hand instead faces +x, the angle is 0. Both versions then give (25, 0, 0) at the default speed. With `loop` false and `currentPathPoint` equal to `pathpoint.Length`, both versions write zero and leave the index alone.

On ordering, `rigidbody.velocity` is still read before the arrival check and passed into `Steer`. Between that read and the write only `transform.rotation` changes, within one synchronous stretch of the coroutine, so the written velocity is what it was. The pause still breaks out before any velocity write, which keeps the comment in Update true. `speed`, `currentPathPoint` and the other public fields keep their names and types. The death triggers that disable the component are therefore unaffected, and the existing enemy test's velocity check while `speed == 25` still holds.

A test should pin down behaviour that is easy to change by accident. A hand facing away from its waypoint should keep its vertical velocity while turning. Once aligned within 2 degrees, it should move at exactly the constructor speed, and after a waypoint pause its speed should return to 25. With `loop` off it should come to rest past the last point with the index unchanged. With `loop` on, the index should return to 0.

@@ -15,9 +15,13 @@
     public float rotateSpeed;
     public AudioClip handLaugh;
     public bool canPlaySound;
+    // Patrol speed that the constructor sets and that a waypoint pause restores.
+    private const float PatrolSpeed = 25;
+    // Distance within which a waypoint counts as reached, checked flat and then in full.
+    private const float ArrivalRadius = 1;
     public HandPatrol()
     {
-        speed = 25;
+        speed = PatrolSpeed;
         loop = true;
         rotateSpeed = 300;
         canPlaySound = true;
@@ -61,48 +65,47 @@
             // Starts from the current velocity so that falling and knock-back persist while the
             // hand is turning.
             velocity = rigidbody.velocity;
-            // The waypoint counts as reached within 1 unit, measured flat because y is zeroed, so
-            // height differences never stop arrival.
-            if (wayPointDirection.magnitude < 1)
+            // The waypoint counts as reached within ArrivalRadius, measured flat because y is
+            // zeroed, so height differences never stop arrival.
+            if (wayPointDirection.magnitude < ArrivalRadius)
             {
                 currentPathPoint = currentPathPoint + 1;
                 float distance = Vector3.Distance(transform.position, wayPoint);
                 // The distance here includes y, so the one-second pause happens only when the hand
-                // is also within 1 unit vertically.
-                if (distance < 1)
+                // is also within ArrivalRadius vertically.
+                if (distance < ArrivalRadius)
                 {
                     speed = 0.1f;
                     yield return new WaitForSeconds(1);
-                    speed = 25;
+                    speed = PatrolSpeed;
                     yield break;
                 }
             }
-            float targetAngle = Vector3.Angle(wayPointDirection, transform.forward);
-            // The hand turns in place until it faces within 2 degrees of the waypoint; it gets
-            // forward velocity only after that, which keeps it from drifting sideways.
-            if (targetAngle > 2f)
-            {
-                // FromToRotation from world forward gives an absolute heading, so RotateTowards
-                // turns at most rotateSpeed degrees per second, 300 by default.
-                enemyRotate = Quaternion.FromToRotation(Vector3.forward, wayPointDirection);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, enemyRotate, rotateSpeed * Time.deltaTime);
-            }
-            else
-            {
-                velocity = wayPointDirection.normalized * speed;
-            }
+            velocity = Steer(wayPointDirection, velocity);
         }
-        else
+        // Past the last point velocity keeps its zero start, so the hand stops for this run;
+        // with loop on it also starts over from slot 0.
+        else if (loop)
         {
-            if (loop)
-            {
-                currentPathPoint = 0;
-            }
-            else
-            {
-                velocity = Vector3.zero;
-            }
+            currentPathPoint = 0;
         }
         rigidbody.velocity = velocity;
     }
+
+    // The hand turns in place until it faces within 2 degrees of the waypoint; it gets forward
+    // velocity only after that, which keeps it from drifting sideways. While turning it keeps
+    // the velocity it was given.
+    private Vector3 Steer(Vector3 wayPointDirection, Vector3 velocity)
+    {
+        float targetAngle = Vector3.Angle(wayPointDirection, transform.forward);
+        if (targetAngle > 2f)
+        {
+            // FromToRotation from world forward gives an absolute heading, so RotateTowards
+            // turns at most rotateSpeed degrees per second, 300 by default.
+            enemyRotate = Quaternion.FromToRotation(Vector3.forward, wayPointDirection);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, enemyRotate, rotateSpeed * Time.deltaTime);
+            return velocity;
+        }
+        return wayPointDirection.normalized * speed;
+    }
 }
